The score bars only behave when one bar moves at a time. If a second answer arrives while a bar is still filling, the first bar's finishing particles can play on the other bar, and a bar sent to a new fill mid-way can burst early or be pulled back to its old fill. Every bar should animate independently: its own particles play once, when it settles on its latest fill, and a newer fill always replaces an unfinished one. Asking for the fill a bar is already heading to should change nothing. Scoring and the saved results must stay as they are.

The bars are meant to be independent, one per answer category, but the code that moves them is only half built that way. Totals and current fills sit in arrays indexed by bar, while the particle system, its RectTransform and the parent width are single fields on the component. Each call to AnimateFiller overwrites those three fields with the data of whichever bar it was asked to move.

That would be harmless if everything happened inside the call, but the OnComplete callback runs later. It reads particleSystem when the tween ends, not when it starts, so it plays whatever bar was looked up most recently. An answer's fill lasts 0.5 seconds, so a second answer inside that window is enough to redirect the burst.

Take the range in the existing comment, min 0 and max 5, and bars 300 wide. An A answer worth 2 gives a fill of 0.4 and puts A's particles at x 120. If a B answer worth 1 follows 0.2 seconds later, its fill is 0.2 and B's particles go to x 60. At 0.5 seconds A's tween ends, and the field now holds B's system, so B bursts while its own bar is still moving. At 0.7 seconds B bursts again, and A's particles never play. If B had no particle system, the field would be null and A's burst would simply be lost.

There is a second overlap, on a single bar. Nothing keeps a handle on a running tween, so a new call for the same bar starts another one beside it, and both write the same entry of currentValues and the same animator parameter. With two answers of equal duration the later tween also ends later, so the bar probably finishes in the right place. The burst does not: if A goes from a total of 2 to a total of 3 after 0.2 seconds, the particles are already at x 180 when the first tween completes and plays them, with the bar still short of 0.6. They play again at 0.7 seconds.

Durations need not be equal, because AnimateFiller is public and its duration defaults to 0. Suppose bar A is heading to 0.4 over half a second and a call asks for 0.8 with no duration. The short tween lands on 0.8 and finishes, then the older one keeps writing its own values and leaves the bar at 0.4. The most recent request loses, which is the opposite of what a caller means.

The check that skips an unchanged fill has a related flaw. It compares newValue with the value the bar shows at that moment, not with where it is going. An answer worth 0 given while A is still travelling to 0.4 asks for 0.4 again, the comparison fails, and a second tween with a second burst begins. In the other direction, a request for the value the bar happens to be passing is dropped, and the bar carries on to a fill nobody wants any more.

All of this comes from state that belongs to a bar being kept somewhere else or not kept at all. I therefore give each bar one small private record, ScoreBar, holding its score, its current and target fill, its running tween and its particle data. The separate arrays and the three shared fields give way to one array of these records, sized from barsCount in Start as before.

The smallest alternative is to copy the particle system into a local variable so the callback captures the right one. That cures the burst on the wrong bar, but does nothing about two tweens competing for one bar, nor about the comparison against a moving value. Adding more parallel arrays for tweens, targets and particles would work, but it spreads one bar over six or seven arrays that all have to be sized and indexed alike. A record says the same thing once, and the score belongs in it too, because it is sized and indexed by the same number.

With the record in place, AnimateFiller compares newValue with targetValue and returns when they match. Otherwise it stops the bar's tween, stores the new target, moves the particles and starts a tween from currentValue. Since currentValue is whatever the stopped tween last wrote, the bar continues from where it is and does not jump. In the 0.4 then 0.8 case only the second tween survives, so the bar ends at 0.8.

Kill is called without asking it to complete, so a replaced tween does not run its OnComplete. That is what reduces the burst to one per settled fill: in the 2 then 3 example, the particles play only at 0.7 seconds, at x 180. In the A then B example, A plays at x 120 after 0.5 seconds and B at x 60 after 0.7. The callback also clears fillTween before playing, so the record never holds on to a finished tween that DOTween might reuse if recycling is turned on.

One consequence deserves stating. A call that repeats the current target with a shorter duration no longer hurries the bar; it is ignored, and the running fill finishes in its own time. I think that is the right reading of an unchanged fill. Something that kills every tween in the program from outside would leave a target recorded but not reached, and whether anything does that still has to be checked; the next different fill would move the bar correctly regardless.

I keep the animator lookup and the particle lookup ahead of the early return, as they are now, so a missing animator still fails at the same point and before any running tween is touched. The index and the category passed to AnimateFiller are expected to name the same bar, because the index selects the record and the category selects the animator. I also do not stop fills when the component is destroyed: the animators are probably on other objects, and cutting the last fill short would leave a bar visibly wrong.

The scoring path changes only in where the number lives. The total is still the running sum of answer scores, the remap takes the same arguments, and after question5 the state is still the first three totals joined by commas. A D answer still needs a fourth bar, since index 3 is outside an array of three records just as it is outside an array of three ints. The comment on barsCount names the old arrays, so it has to name the new one.

A test should pin the overlaps rather than the single fill. Two bars started 0.2 seconds apart should each play their own particle system exactly once. One bar sent to 0.4 and then to 0.8 with no duration should rest at 0.8 with one burst, and repeating 0.4 during a fill to 0.4 should neither restart it nor add a burst. A request for 0 straight after a request for 0.4 should bring the bar back to 0. A last check that totals 2, 0 and 3 still save as 2,0,3 covers the stored state.

@@ -27,7 +27,7 @@
 
         [UnityEngine.SerializeField] private string animationTriggerID = "FillLevel";
         /// <summary>
-        /// Sizes scores and currentValues in Start. Categories map to indices 0..3, so a D answer
+        /// Sizes scoreBars in Start. Categories map to indices 0..3, so a D answer
         /// needs at least four bars.
         /// </summary>
         public int barsCount = 3;
@@ -36,11 +36,32 @@
         public const float minFillValue = 0;
         public const float maxFillValue = 1f;
         private TVAnimationMaster[] tvAnimationMasters;
-        private UnityEngine.ParticleSystem particleSystem;
-        private UnityEngine.RectTransform particleSystemRectTransform;
-        private float particleParentWidth;
-        private int[] scores;
-        private float[] currentValues;
+        private ScoreBar[] scoreBars;
+
+        /// <summary>
+        /// Everything that belongs to one bar. Bars can animate at the same time, so none of this
+        /// may be shared between them.
+        /// </summary>
+        private class ScoreBar
+        {
+            public int score;
+            // currentValue is the fill written last, targetValue the fill the bar is heading for.
+            public float currentValue;
+            public float targetValue;
+            public Tween fillTween;
+            public UnityEngine.ParticleSystem particleSystem;
+            public UnityEngine.RectTransform particleSystemRectTransform;
+            public float particleParentWidth;
+
+            /// <summary>
+            /// Stops a running fill where it is, without playing the particles.
+            /// </summary>
+            public void StopFill()
+            {
+                fillTween?.Kill();
+                fillTween = null;
+            }
+        }
 
         /// <summary>
         /// Enables the Image on each direct child of the animator registered under the id
@@ -64,12 +85,10 @@
         /// </summary>
         private void Start()
         {
-            scores = new int[barsCount];
-            currentValues = new float[barsCount];
+            scoreBars = new ScoreBar[barsCount];
             for (int i = 0; i < barsCount; i++)
             {
-                scores[i] = 0;
-                currentValues[i] = 0;
+                scoreBars[i] = new ScoreBar();
             }
             if (conversationSequence != null)
             {
@@ -100,57 +119,67 @@
             }
             // Looks up the chosen answer within the question to get its score.
             int answerIndex = conversationSequence.conversation.GetPartByID(questionId).GetAnswerIndexByCategory(userAnswerCategory);
-            scores[index] += conversationSequence.conversation.GetPartByID(questionId).answers[answerIndex].score;
+            scoreBars[index].score += conversationSequence.conversation.GetPartByID(questionId).answers[answerIndex].score;
 
             // Example with min 0 and max 5: a total of 2 remaps to a fill of 0.4.
-            float newValue = math.remap(min, max, minFillValue, maxFillValue, scores[index]);
+            float newValue = math.remap(min, max, minFillValue, maxFillValue, scoreBars[index].score);
             AnimateFiller(index, userAnswerCategory, newValue, 0.5f);
 
             // Only the first three totals are saved, joined by commas, e.g. 2,0,3.
             if(questionId == "question5")
             {
-                ScenarioManager.Instance.currentSession.SetState(saveStateKey, scores[0].ToString()+","+scores[1].ToString()+","+scores[2].ToString());
-            }
-        }
-
-        /// <summary>
-        /// Finds the bar's animator and its particle data and returns if the fill is unchanged.
-        /// Otherwise it moves the particles to width × fill along the bar and tweens the stored
-        /// value to newValue with OutQuint easing. Each step is written into the animator's float
-        /// parameter, and the particles play when the tween ends. Example: a width of 300 and a
-        /// fill of 0.4 put the particles at x 120.
+                ScenarioManager.Instance.currentSession.SetState(saveStateKey, scoreBars[0].score.ToString()+","+scoreBars[1].score.ToString()+","+scoreBars[2].score.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Finds the bar's animator and its particle data and returns if the bar already rests at
+        /// newValue or is on its way there. Otherwise it stops the bar's unfinished tween, moves
+        /// the particles to width × fill along the bar and tweens the stored value to newValue
+        /// with OutQuint easing. Each step is written into the animator's float parameter, and the
+        /// bar's own particles play when the tween ends; a tween that is replaced before its end
+        /// plays none. Example: a width of 300 and a fill of 0.4 put the particles at x 120.
         /// </summary>
         public void AnimateFiller(int scoreIndex,string category, float newValue, float duration = 0)
         {
             var animator = FindAnimator(tvAnimatorID + category);
-            GetParticleSystemData(animator);
-
-            if(newValue == currentValues[scoreIndex])
+            ScoreBar bar = scoreBars[scoreIndex];
+            GetParticleSystemData(animator, bar);
+
+            // Compared with the target, not the current fill, which is still changing mid-tween.
+            if(newValue == bar.targetValue)
             {
                 return;
             }
 
-            if (particleSystem != null)
-            { 
-                particleSystemRectTransform.anchoredPosition = new UnityEngine.Vector2(particleParentWidth * newValue, 0);
-            }
-            // The setter also updates currentValues, so a later call starts its tween from
+            bar.StopFill();
+            bar.targetValue = newValue;
+
+            if (bar.particleSystem != null)
+            {
+                bar.particleSystemRectTransform.anchoredPosition = new UnityEngine.Vector2(bar.particleParentWidth * newValue, 0);
+            }
+            // The setter also updates currentValue, so a later call starts its tween from
             // wherever this one reached.
-            DOTween.To(() => { return currentValues[scoreIndex]; },
-                        x => { animator.SetFloat(animationTriggerID, currentValues[scoreIndex] = x); },
+            bar.fillTween = DOTween.To(() => { return bar.currentValue; },
+                        x => { animator.SetFloat(animationTriggerID, bar.currentValue = x); },
                         newValue, duration)
                 .SetEase(Ease.OutQuint)
-                .OnComplete(() => { particleSystem?.Play(); });
-        }
-        /// <summary>
-        /// Looks up the particle system under the given bar's animator; a bar without one leaves
-        /// particleSystem null.
-        /// </summary>
-        private void GetParticleSystemData(UnityEngine.Animator animator)
-        {
-            particleSystem = animator.gameObject.GetComponentInChildren<UnityEngine.ParticleSystem>(true);
-            particleSystemRectTransform = particleSystem?.GetComponent<UnityEngine.RectTransform>();
-            particleParentWidth = animator.GetComponent<UnityEngine.RectTransform>().sizeDelta.x;
+                .OnComplete(() =>
+                {
+                    bar.fillTween = null;
+                    bar.particleSystem?.Play();
+                });
+        }
+        /// <summary>
+        /// Looks up the particle system under the given animator and stores it in the bar; a bar
+        /// without one gets a null particleSystem.
+        /// </summary>
+        private void GetParticleSystemData(UnityEngine.Animator animator, ScoreBar bar)
+        {
+            bar.particleSystem = animator.gameObject.GetComponentInChildren<UnityEngine.ParticleSystem>(true);
+            bar.particleSystemRectTransform = bar.particleSystem?.GetComponent<UnityEngine.RectTransform>();
+            bar.particleParentWidth = animator.GetComponent<UnityEngine.RectTransform>().sizeDelta.x;
         }
         /// <summary>
         /// Caches all TVAnimationMaster objects on first use and returns the first entry whose id
